The hidden import and export companions of a proxy property should always match the property they belong to. Today, once they have been handed out, renaming the property, changing its type, language, index, byte stream or string length settings, or pointing it at another meta reference has no effect on them until the next save or reload. A caller can even get an old import companion next to a new export one. The next request after such a change should return freshly built companions reflecting the current settings, under their stored UIDs. While nothing has changed, callers should keep getting the same instances.

CreateVirtualProxyMetaProperties is lazy. Each of the four companions sits in its own field, is constructed when that field is null, and is handed back unchanged afterwards. Apart from the hasMetaReference and isExternalPrimaryKey checks, the null check is the only condition in front of construction, so nothing in the method notices that Name, StringLen or the target in MetaReferenceId has moved on since the companion was made. The comment above the method admits as much: changes reach the companions only after a reset.

The header names OnBeforeSave and ReloadTemporaryData as the points where the cache is discarded. Between setting a value and saving, then, anyone asking for the companions gets the old picture. That window matters because the companions exist to mirror this property; one with an outdated type or length describes storage that no longer fits the data.

The worse effect comes from the fields being filled independently. Take a property named "Price" and a call with isExternalPrimaryKey true. Only the import companion is built, named by CreateImportPropertyName("Price"). Now the property is renamed to "Cost" and the call is repeated with false. The import field is not null, so the "Price" companion is returned again, while the export field is still null and gets a name from CreateExportPropertyName("Cost"). One array then holds two companions that disagree about which property they belong to.

The meta reference has the same weakness in another form. Suppose MetaReferenceId is target A when the reference companions are built and is then set to target B. hasMetaReference is true both times, so the method adds the cached reference companions, and these were constructed with A. Whoever follows them ends up at the wrong target without any sign that something is off.

The remedy I want is for the method to know which settings the cached companions came from. I keep an array of those values next to the four fields and compare it with the current values at the start of each call. If they are equal, the cached instances stay. If they differ, everything cached goes through ResetVirtualMetaProperties, the new values are noted, and the existing null checks build what the call needs.

With that in place, the "Price" example gives a different result. The first call notes "Price" among the settings and builds the import companion. The second call finds "Cost" where "Price" was noted, resets, and builds both the import and the export companion from "Cost". For a property whose StringLen goes from 50 to 200 between two calls, the present lines return a companion still set to 50; the new ones return one set to 200. A third call with nothing altered returns the same objects as the second.

I considered updating the cached companions in place. ByteStreamType, IndexCount, IndexType and the string length can be assigned after construction, as the present lines do. But the name, namespace, property type, language flag and reference target are all passed to the constructor, and I see no setter for them in use here. Half updating and half rebuilding would be harder to follow than dropping the lot.

Calling the reset from individual setters is the other obvious route. Most of these settings are probably declared in the base class, and values can probably also be written through the property bag without passing any particular setter. Comparing at the point of use covers every way a value can change, including MetaReferenceId turning null because the property has become a min/max property.

I drop all companions together and not just the one affected. Name feeds all four, and the value settings feed both import and export, so a finer distinction would buy little. Going through the existing reset matters for another reason: the rebuilt companions use the same stored GUIDs, and the old registrations in the environment probably have to be released first. The reset is the place meant for that, and it already runs on the save path.

Since the compared settings and the copied settings must be the same list, I also want them side by side. At present the import and export blocks repeat the same construction and the same run of assignments. I move that into one builder for value companions and one for reference companions, each told by a flag whether it makes the import or the export side. The flag picks between CreateImportPropertyName and CreateExportPropertyName for value companions and goes straight into AssemblePropertyName for reference ones, where the present code passes true for import and false for export.

The settings are held as an object array compared with SequenceEqual, which System.Linq provides. Boxed numbers, enums, strings and GUIDs compare by value, and a null MetaReferenceId is simply a null element. One thing still has to be checked: if the getter for Namespace or PropertyType returned a new object on every read without value equality, each call would rebuild. The result would still be correct, but the instances would not be stable, so the test for reuse should cover it.

The four UIDs stay out of the comparison. They identify the companions and are not settings that the companions mirror. Each builder call still reads its UID with .Value only when its field is null, so a missing UID throws in the same situation as before: when a companion has to be built. The settings are noted before building starts, so a nested request during construction would find them equal and not reset again.

For callers, the order of the returned array and the rule that an external primary key gets no export companions are untouched. What they can notice is that, after a change of settings, the next call returns new instances, and an array kept from before holds superseded ones. SystemDesignMetaProxyProperty derives from this class; the method keeps its signature and stays virtual, and the new members are private, so that class needs no adjustment. Whether the proxy side keeps its own copy of the array should be checked, though a save already replaces the instances in the same way.

Tests should pin down four things. Two calls without a change return identical instances. A rename between a call with true and a call with false yields import and export companions that both carry the new name. Moving the reference from A to B yields reference companions pointing at B, and clearing it leaves them out. Finally, the rebuilt companions keep the stored UIDs, which shows that the old registrations were released before the new ones were made.

@@ -3,8 +3,9 @@
  * proxy import and export. It always builds an import property and an export property that mirror
  * its type, language, byte stream, index and string length settings. It also builds reference
  * companions when it points at a meta reference. CreateVirtualProxyMetaProperties builds these
- * lazily and keeps them in four fields, and OnBeforeSave and ReloadTemporaryData discard that
- * cache, so the next call rebuilds them from current settings. External keys can be stored per
+ * lazily and keeps them in four fields together with the settings they were built from. When one
+ * of those settings has changed, the next call discards the cache and rebuilds from the current
+ * ones; OnBeforeSave and ReloadTemporaryData discard it as well. External keys can be stored per
  * proxy on the relation to a MetaProxy, falling back to the property's own ExternalKey.
  */
 using System;
@@ -124,11 +125,16 @@
 		private SystemDesignMetaProperty m_importRefMetaProperty = null;
 		private SystemDesignMetaProperty m_exportRefMetaProperty = null;
 		/// <summary>
+		/// The settings the cached companions were built from, as listed by
+		/// CurrentCompanionSettings; null after ResetVirtualMetaProperties.
+		/// </summary>
+		private object[] m_companionSettings = null;
+		/// <summary>
 		/// Returns up to four properties in the order import, import reference, export, export
 		/// reference. For example, with a meta reference and isExternalPrimaryKey true, only import
 		/// and import reference come back (two items); with no reference and false, import and
-		/// export come back (two items). Cached instances are reused between calls, so changes to
-		/// this property's settings reach them only after a reset.
+		/// export come back (two items). Cached instances are reused between calls until one of the
+		/// settings they mirror changes; the next call then returns newly built ones.
 		/// </summary>
 		public virtual MetaProperty[] CreateVirtualProxyMetaProperties(bool isExternalPrimaryKey)
 		{
@@ -137,25 +143,12 @@
 			// Read once, so the import and export reference companions follow the same decision.
 			bool hasMetaReference = this.MetaReferenceId.HasValue;
 
+			DiscardOutdatedCompanions();
+
 			#region Create imported properties
 			if (m_importMetaProperty == null)
 			{
-				m_importMetaProperty = new SystemDesignMetaProperty(
-					Environment, 
-					ImportSystemMetaPropertyUid.Value, 
-					ProxyPropertyDescriptor.CreateImportPropertyName(Name), 
-					Namespace, 
-					this.PropertyType, 
-					this.MultiLanguage);
-
-				// Value companions copy the storage settings so they can hold the same data;
-				// reference companions only carry the target MetaReferenceId.
-				m_importMetaProperty.SetProbablyIrrelevantForUser(true);
-				m_importMetaProperty.MetaAttribute = ProxyAttribute.SystemMetaClass(Environment);
-				m_importMetaProperty.ByteStreamType = this.ByteStreamType;
-				m_importMetaProperty.IndexCount = this.IndexCount;
-				m_importMetaProperty.IndexType = this.IndexType;
-				m_importMetaProperty.SetStringLen(this.StringLen);
+				m_importMetaProperty = BuildValueCompanion(ImportSystemMetaPropertyUid.Value, true);
 			}
 			mps.Add(m_importMetaProperty);
 
@@ -163,13 +156,7 @@
 			{
 				if (m_importRefMetaProperty == null)
 				{
-					m_importRefMetaProperty = new SystemDesignMetaProperty(
-						Environment, 
-						ImportReferenceSystemMetaPropertyUid.Value, 
-						ProxyPropertyDescriptor.AssemblePropertyName(Name, true, true),
-						MetaReferenceId
-						);
-					m_importRefMetaProperty.SetProbablyIrrelevantForUser(true);
+					m_importRefMetaProperty = BuildReferenceCompanion(ImportReferenceSystemMetaPropertyUid.Value, true);
 				}
 				mps.Add(m_importRefMetaProperty);
 			}
@@ -182,33 +169,14 @@
 				#region Create export properties
 				if (m_exportMetaProperty == null)
 				{
-					m_exportMetaProperty = new SystemDesignMetaProperty(
-						Environment, 
-						ExportSystemMetaPropertyUid.Value, 
-						ProxyPropertyDescriptor.CreateExportPropertyName(Name), 
-						Namespace, 
-						this.PropertyType, 
-						this.MultiLanguage);
-					
-					m_exportMetaProperty.SetProbablyIrrelevantForUser(true);
-					m_exportMetaProperty.MetaAttribute = ProxyAttribute.SystemMetaClass(Environment);
-					m_exportMetaProperty.ByteStreamType = this.ByteStreamType;
-					m_exportMetaProperty.IndexCount = this.IndexCount;
-					m_exportMetaProperty.IndexType = this.IndexType;
-					m_exportMetaProperty.SetStringLen(this.StringLen);
+					m_exportMetaProperty = BuildValueCompanion(ExportSystemMetaPropertyUid.Value, false);
 				}
 				mps.Add(m_exportMetaProperty);
 				if (hasMetaReference)
 				{
 					if (m_exportRefMetaProperty == null)
 					{
-						m_exportRefMetaProperty = new SystemDesignMetaProperty(
-							Environment, 
-							ExportReferenceSystemMetaPropertyUid.Value, 
-							ProxyPropertyDescriptor.AssemblePropertyName(Name, false, true),
-							MetaReferenceId
-							);
-						m_exportRefMetaProperty.SetProbablyIrrelevantForUser(true);
+						m_exportRefMetaProperty = BuildReferenceCompanion(ExportReferenceSystemMetaPropertyUid.Value, false);
 					}
 					mps.Add(m_exportRefMetaProperty);
 				}
@@ -216,6 +184,80 @@
 			}
 
 			return mps.ToArray();
+		}
+
+		/// <summary>
+		/// Every setting that BuildValueCompanion and BuildReferenceCompanion pass on. A setting
+		/// added to one of them belongs in this list too, or its changes go unnoticed.
+		/// </summary>
+		private object[] CurrentCompanionSettings()
+		{
+			return new object[]
+			{
+				Name,
+				Namespace,
+				this.PropertyType,
+				this.MultiLanguage,
+				this.ByteStreamType,
+				this.IndexCount,
+				this.IndexType,
+				this.StringLen,
+				this.MetaReferenceId
+			};
+		}
+
+		/// <summary>
+		/// Drops all cached companions when a setting they mirror has changed since they were
+		/// built, and notes the settings the next ones are built from.
+		/// </summary>
+		private void DiscardOutdatedCompanions()
+		{
+			object[] current = CurrentCompanionSettings();
+			if (m_companionSettings != null && m_companionSettings.SequenceEqual(current))
+			{
+				return;
+			}
+
+			ResetVirtualMetaProperties();
+			m_companionSettings = current;
+		}
+
+		/// <summary>
+		/// Value companions copy the storage settings so they can hold the same data as this
+		/// property.
+		/// </summary>
+		private SystemDesignMetaProperty BuildValueCompanion(Guid uid, bool import)
+		{
+			SystemDesignMetaProperty companion = new SystemDesignMetaProperty(
+				Environment,
+				uid,
+				import ? ProxyPropertyDescriptor.CreateImportPropertyName(Name) : ProxyPropertyDescriptor.CreateExportPropertyName(Name),
+				Namespace,
+				this.PropertyType,
+				this.MultiLanguage);
+
+			companion.SetProbablyIrrelevantForUser(true);
+			companion.MetaAttribute = ProxyAttribute.SystemMetaClass(Environment);
+			companion.ByteStreamType = this.ByteStreamType;
+			companion.IndexCount = this.IndexCount;
+			companion.IndexType = this.IndexType;
+			companion.SetStringLen(this.StringLen);
+			return companion;
+		}
+
+		/// <summary>
+		/// Reference companions only carry the target MetaReferenceId.
+		/// </summary>
+		private SystemDesignMetaProperty BuildReferenceCompanion(Guid uid, bool import)
+		{
+			SystemDesignMetaProperty companion = new SystemDesignMetaProperty(
+				Environment,
+				uid,
+				ProxyPropertyDescriptor.AssemblePropertyName(Name, import, true),
+				MetaReferenceId
+				);
+			companion.SetProbablyIrrelevantForUser(true);
+			return companion;
 		}
 
 		/// <summary>
@@ -349,6 +391,7 @@
 			m_exportRefMetaProperty = null;
 			m_importMetaProperty = null;
 			m_importRefMetaProperty = null;
+			m_companionSettings = null;
 		}
 
 		protected override void ReloadTemporaryData()
